Preparing a container for a pick is all or nothing today. The only way to learn whether an LPN suits a task and shipping order is to run the whole preparation, which also creates the shipping container and starts the pick. A caller should be able to ask for the checks alone, so that an unsuitable container is refused before anything is committed. Checks that a derived process runs ahead of the base sequence should count too. Existing callers must see no difference.

Exceute mixes two kinds of work. It verifies the match and the pick state, and then, if there is no shipping container order but the shipping order is found, it runs CheckEmptyLoadInTheWarehouse and directly afterwards Create(null). BeginPick follows in every case. The empty-load check sits in the same block as the creation, so no caller can get the answer without also getting the side effects. That is the gap: a screen that wants to validate a scanned LPN before the operator confirms has nothing safe to call.

The sequence already has the right order for a split. Every check made here comes before Create and BeginPick, so there is one point where the checks are finished and nothing has been committed. I only need to separate the empty-load check from the creation and allow a stop between them. I compute the condition once, into a local, and use it on both sides of that point. Reading Order and GetOrder a second time would cost another evaluation and could in principle give a different answer.

The obvious alternative is a separate public method that holds only the checks. I decide against it because Exceute is virtual precisely so that a subclass can put its own checks in front, and TaskMulitPOPickBySkuPrePickProcess does override it and call base.Exceute(). A separate method on the base class would skip whatever that override verifies and could approve a container that the real run then rejects. If the choice is made in Init and honoured inside Exceute, the override runs as usual and the base part stops early. The flag is a protected field like its neighbours, so a subclass that does work of its own after the base call can respect it. Whether the existing override does such work still has to be checked before check-only is used with it.

For Init I add an overload with a fourth argument and let the present three-argument form pass false to it. An optional parameter would also compile for callers in source, but it would change the method's signature for anything already built against it. Because every Init sets the flag, an instance used for a check and then initialised the ordinary way goes back to the full run. The flag is assigned before the services are initialised, so a failure in one of them cannot leave the value from an earlier call in place.

Take task T1, order S1 and LPN L1, where the order is found, has no shipping container order yet, and all checks pass. Today Init("T1", "S1", "L1") followed by Exceute runs the empty-load check, creates the container and begins the pick. That stays exactly so. With Init("T1", "S1", "L1", true), Exceute runs the same checks, including the empty-load one, and returns with neither Create nor BeginPick called. If L1 fails the empty-load check, both forms fail at the same call.

When a shipping container order already exists, the condition is false: the normal run goes straight to BeginPick, and the check-only run returns after the pick-state check. One limit remains. Create and BeginPick probably have refusals of their own, and a check-only run cannot foresee those, so a clean result means that the checks in this sequence passed, not that the pick is guaranteed to start.

Tests should pin down that check-only never reaches Create or BeginPick, with and without an existing shipping container order, and that the empty-load check still runs when creation would be needed. They should also cover the unchanged call order of the three-argument form, and a check-only run followed by an ordinary Init and Exceute on the same instance, which must create and begin as usual.

@@ -2,7 +2,8 @@
  * Prepares a container for picking a task's shipping order. Init points the container service, the
  * task's shipping container service and the order cache at the given task, order and LPN. Exceute
  * then checks the match and pick state, creates the shipping container when the order has none
- * yet, and starts the pick, so Init must come first.
+ * yet, and starts the pick, so Init must come first. When Init asks for checks only, Exceute stops
+ * once the checks have passed: it creates no shipping container and does not start the pick.
  */
 using Quantum.FrameWorkCore;
 using SCM.WMS7.Service.Common.Processor;
@@ -23,6 +24,8 @@
         protected CustomizedContainerService containerService;
         protected TaskOrderShippingContainerService shippingContainerService;
         protected CacheShippingOrderRelatedData relatedData;
+        // Set by every Init. When true, Exceute returns before it creates or begins anything.
+        protected bool checkOnly;
         public TaskPickAndBindContaierPrePickProcess(CacheShippingOrderRelatedData relatedData, 
             CustomizedContainerService containerService, TaskOrderShippingContainerService shippingContainerService)
         {
@@ -32,6 +35,17 @@
         }
         public void Init(string taskId, string shippingOrderId, string lpnId)
         {
+            this.Init(taskId, shippingOrderId, lpnId, false);
+        }
+
+        /// <summary>
+        /// With checkOnly set to true, Exceute only verifies that the container can be used for the
+        /// task and order. Call Init again without it before the real run.
+        /// </summary>
+        public void Init(string taskId, string shippingOrderId, string lpnId, bool checkOnly)
+        {
+            // Assigned first, so that a failing Init below cannot leave an earlier choice in place.
+            this.checkOnly = checkOnly;
             this.containerService.Init(lpnId);
             this.shippingContainerService.Init(taskId, shippingOrderId, lpnId, false);
             // Registering here is what makes GetOrder in Exceute return this order.
@@ -39,7 +53,9 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can run its own checks before calling this sequence.
+        /// Virtual so that a subclass can run its own checks before calling this sequence. Those
+        /// checks also run when only checking; a subclass that does more than check afterwards
+        /// must look at checkOnly itself.
         /// </summary>
         public virtual void Exceute()
         {
@@ -48,9 +64,18 @@
             this.shippingContainerService.CheckCanPick();
             // Creation happens only when no shipping container order exists yet and the order is
             // found, and the container must pass the empty-load check first.
-            if(this.shippingContainerService.Order == null && relatedData.GetOrder() != null)
+            bool needCreate = this.shippingContainerService.Order == null && relatedData.GetOrder() != null;
+            if(needCreate)
             {
                 this.containerService.CheckEmptyLoadInTheWarehouse();
+            }
+            // All checks of this sequence are done; what follows commits the container to the task.
+            if(this.checkOnly)
+            {
+                return;
+            }
+            if(needCreate)
+            {
                 this.shippingContainerService.Create(null);
             }
             this.containerService.BeginPick();
